When a reader is picked in the details panel, only the first of their current loans is handed to the prolong panel. A reader who has several books out has no way to extend any loan but that one. The example window should list all of the reader's current loans and let the user pick the one to prolong. The first loan stays selected by default. When the reader has no current loans, or none is selected, the choice should be unavailable and the prolong panel should stay empty, as it does today.

Today `CzytelnikWybrany` fetches the reader's current loans with `PobierzAktualneWypozyczeniaWgCzytelnikId` into a local `BDataSet`. If there are rows, it passes `T_wypozyczenia[0].ksiazka_id` to `ucProlonguj.KsiazkaID` and calls `SetDataProlongaty(14)`. Every other row in the data set is ignored. Take a reader with three loans. Only the book in row 0 can be prolonged from this window. The data for the others is already loaded and then thrown away. The class summary also speaks of "the reader's current loan" in the singular, as if there could only be one.

I want the user to choose among the loans. The window already lays everything out in a `FlowLayoutPanel` with standard WinForms controls. A `ComboBox` in drop-down-list style, placed between the details panel and the prolong panel, fits that layout and adds no new dependency. I keep the data set in a field, `aktualneWypozyczenia`, rather than a local. The selection handler can then index into `T_wypozyczenia` with the combo's `SelectedIndex`. This avoids putting typed rows or boxed ids into the combo and casting them back. I don't need to know the exact type of `ksiazka_id` beyond what the current assignment already relies on. The handler, `WypozyczenieWybrane`, makes the same two calls the current code makes for row 0: it assigns `KsiazkaID` and calls `SetDataProlongaty(14)`. The prolong period does not change.

When a reader is chosen, the combo is cleared and then filled with one entry per row. Each entry shows its position and the `ksiazka_id` value, for example "1. książka 42". The combo is then enabled and index 0 is selected. After `Items.Clear()` the index is -1, so setting it to 0 always raises `SelectedIndexChanged`. That means the default still prolongs row 0, exactly as today. If the id is empty or the data set has no rows, the combo is disabled, and `KsiazkaID` is set to null and the method returns, which keeps the current behaviour. The mail-notice initialisation at the top of `CzytelnikWybrany` stays as it is.

There are two edge cases. `Items.Clear()` may itself raise `SelectedIndexChanged` with index -1. By then the field already holds the new data set, so the handler must ignore negative indexes. It must also ignore the case where the field is null. The combo starts disabled, so nothing can be picked before any reader has been chosen.

Consider a reader with id 7 and two current loans whose `ksiazka_id` values are 42 and 55. Now the prolong panel gets 42 and the book 55 is unreachable. With the combo, the panel gets 42 first. Choosing "2. książka 55" sets `KsiazkaID` to 55 and resets the prolong date to 14 days. Now take a reader with no loans. Both before and after, `KsiazkaID` is null; afterwards the combo is also empty and disabled.

The class summary must be corrected so that it no longer claims the single current loan goes to the prolong panel. A manual check should cover three cases. First, picking a reader with several loans lists them all, and the first is preselected. Second, switching the selection changes the book in the prolong panel. Third, switching to a reader without loans empties and disables the list and clears the prolong panel.

@@ -10,14 +10,16 @@
 {
     /// <summary>
     /// The host's part and no more: the reader found in the details panel goes to the notice panel,
-    /// with the mail settings of the configuration file, and the reader's current loan goes to the
-    /// prolong panel.
+    /// with the mail settings of the configuration file, and the reader's current loans are listed
+    /// so that the one chosen from the list goes to the prolong panel (the first by default).
     /// </summary>
     public class OknoPrzykladu : Form
     {
         private readonly UCSzczegolyCzytelnik ucSzczegolyCzytelnik = new UCSzczegolyCzytelnik();
         private readonly UCProlonguj ucProlonguj = new UCProlonguj();
         private readonly UCPowiadomienia ucPowiadomienia = new UCPowiadomienia();
+        private readonly ComboBox cbWypozyczenia = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200, Enabled = false };
+        private BDataSet aktualneWypozyczenia;
         private readonly DataAccess<NpgsqlConnection> dataAccess = new DataAccess<NpgsqlConnection>(Polaczenie.ConnectionString);
 
         public OknoPrzykladu()
@@ -25,9 +27,10 @@
             this.Text = "Wypożyczalnia - przykład";
             this.AutoSize = true;
             var uklad = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
-            uklad.Controls.AddRange(new Control[] { this.ucSzczegolyCzytelnik, this.ucProlonguj, this.ucPowiadomienia });
+            uklad.Controls.AddRange(new Control[] { this.ucSzczegolyCzytelnik, this.cbWypozyczenia, this.ucProlonguj, this.ucPowiadomienia });
             this.Controls.Add(uklad);
             this.ucSzczegolyCzytelnik.czytelnikSelected += new CzytelnikSelectedEventHandler(this.CzytelnikWybrany);
+            this.cbWypozyczenia.SelectedIndexChanged += new EventHandler(this.WypozyczenieWybrane);
         }
 
         private void CzytelnikWybrany(object sender, MyEventArgs e)
@@ -35,13 +38,30 @@
             var ustawienia = ConfigurationManager.AppSettings;
             this.ucPowiadomienia.Initialize(e.Id, ustawienia["eMailLogin"], ustawienia["eMailServer"], ustawienia["eMailPassword"],
                 ustawienia["eMailEmail"], ustawienia["nazwaBiblioteki"]);
-            BDataSet dataSet = e.Id.HasValue ? this.dataAccess.PobierzAktualneWypozyczeniaWgCzytelnikId(e.Id.Value) : null;
-            if (dataSet == null || dataSet.T_wypozyczenia.Count == 0)
+            this.aktualneWypozyczenia = e.Id.HasValue ? this.dataAccess.PobierzAktualneWypozyczeniaWgCzytelnikId(e.Id.Value) : null;
+            this.cbWypozyczenia.Items.Clear();
+            if (this.aktualneWypozyczenia == null || this.aktualneWypozyczenia.T_wypozyczenia.Count == 0)
             {
+                this.cbWypozyczenia.Enabled = false;
                 this.ucProlonguj.KsiazkaID = null;
                 return;
             }
-            this.ucProlonguj.KsiazkaID = dataSet.T_wypozyczenia[0].ksiazka_id;
+            for (int i = 0; i < this.aktualneWypozyczenia.T_wypozyczenia.Count; i++)
+            {
+                this.cbWypozyczenia.Items.Add(string.Format("{0}. książka {1}", i + 1, this.aktualneWypozyczenia.T_wypozyczenia[i].ksiazka_id));
+            }
+            this.cbWypozyczenia.Enabled = true;
+            this.cbWypozyczenia.SelectedIndex = 0;
+        }
+
+        private void WypozyczenieWybrane(object sender, EventArgs e)
+        {
+            int indeks = this.cbWypozyczenia.SelectedIndex;
+            if (indeks < 0 || this.aktualneWypozyczenia == null)
+            {
+                return;
+            }
+            this.ucProlonguj.KsiazkaID = this.aktualneWypozyczenia.T_wypozyczenia[indeks].ksiazka_id;
             this.ucProlonguj.SetDataProlongaty(14);
         }
 
